The door swing on the inverse single door is not reliable. It writes the pivot's world rotation from nothing but a yaw, so any tilt on the pivot or its parent is lost as soon as the door moves. It also overshoots both ends, so a closed door can finish a degree or two past its frame. At high frame rates it turns more slowly than the configured degrees per second. The swing should turn the pivot about its up axis relative to its placed pose, at the configured speed, and stop exactly at shut and fully open.

Both coroutines work the same way. They read `pivot.rotation.eulerAngles.y`, the world-space yaw, and add or subtract `Time.deltaTime * rotationDegreesPerSecond`. Then they write `pivot.rotation = Quaternion.AngleAxis(newYaw, Vector3.up)` and adjust `totalRotation` by the same step. After each step they wait `WaitForSeconds(.01f)`. Opening loops while `totalRotation < rotationDegreesAmount`, and Closing loops while `totalRotation > 0f`.

The first problem is the world rotation. `Quaternion.AngleAxis(yaw, Vector3.up)` is a rotation with yaw only. Assigning it to `pivot.rotation` discards whatever pitch and roll the pivot had in world space, whether it comes from its own local rotation or from a tilted parent. A pivot that carries a -90 degree X rotation, as imported door models often do, would snap flat on the first frame of movement. Awake already reads the angle in local space (`pivot.localEulerAngles.y`), so the two halves of the class disagree about which space the door lives in.

The second problem is that neither loop clamps its last step. Take 70 degrees per second and a 0.02 s frame, so each step is 1.4 degrees. Opening from 0 reaches 119.0 after 85 steps, and the 86th step takes it to 120.4 before the loop sees it is past 120. If the closing frames happen to be 0.03 s, each step is 2.1 degrees. After 57 steps the door is at 0.7, and the 58th step lands on -1.4. The door then rests 1.4 degrees past its closed pose. The same overshoot varies with every frame-time pattern, so the shut position is slightly different each time.

The third problem is the timing. The wait is `WaitForSeconds(.01f)`, but the step size is `Time.deltaTime`, which is the length of one frame. At 200 fps a frame lasts 0.005 s, so the wait only ends every second frame. Each resume still advances by one frame's worth, 0.35 degrees, every 0.01 s, which is half the intended speed. Below 100 fps the two agree, which is probably why this has gone unnoticed.

I want every frame to compute the pivot's pose from `totalRotation` alone, and never from the pose the previous frame left behind. In Awake I capture a closed pose: the pivot's local rotation with the already-opened yaw taken out. Unity composes Euler angles as yaw times pitch times roll, so yaw is the leftmost factor. That means `Quaternion.AngleAxis(-totalRotation, Vector3.up) * pivot.localRotation` strips exactly the yaw that Awake counted. Any swing angle is then posed as `Quaternion.AngleAxis(totalRotation, Vector3.up) * closedRotation` on `pivot.localRotation`. A pivot with a local rotation of (-90, 90, 0) gives `totalRotation` 90 as before, and its closed pose becomes (-90, 0, 0). At 45 degrees the pivot is (-90, 45, 0). Under the present code the same door would show (0, 45 plus parent yaw, 0) in world space after its first frame.

For the advance I use `Mathf.MoveTowards(totalRotation, target, Time.deltaTime * rotationDegreesPerSecond)`. It moves by at most the frame's step and returns the target exactly once it is within reach. With 1.4-degree steps, opening now ends on 120 exactly. In the 2.1-degree closing example the last step lands on 0 instead of -1.4. Because MoveTowards works in either direction, one helper serves both coroutines. It takes the target and also poses the pivot, so Opening and Closing only differ in their target, their sound and their bookkeeping.

The wait becomes `yield return null`, one frame per step, so `Time.deltaTime` matches the time that actually passed. At 200 fps the door then turns 0.35 degrees every 0.005 s, which is 70 degrees per second as configured.

I considered keeping the world-space approach and only clamping the final step. That would fix the overshoot but still flatten tilted pivots and still leave Awake and the coroutines working in different spaces. I also considered a single shared coroutine that both Opening and Closing delegate to by starting it. But `StopCoroutine(portaCoroutine)` in ExecuteOwnAction would then stop only the outer one, and the nested swing would keep running alongside the next one. A plain helper called inside each coroutine keeps a single running coroutine per swing, so the existing stop logic stays correct.

Each loop runs as "step, then yield" and checks the target afterwards. That way every coroutine yields at least once. This matters because the callers write `portaCoroutine = StartCoroutine(...)`, and the coroutine clears `portaCoroutine` at its end. If the coroutine reached its end without yielding, it would clear the field before the assignment, and the assignment would then leave a finished coroutine in it. ExecuteOwnActionB refuses whenever `portaCoroutine` is not null, so an enemy could not open that door again until a player interaction started a new swing. The present Opening loop can finish without yielding when `totalRotation` is already at or above `rotationDegreesAmount`. With the yield always coming first, the assignment in the caller always happens before the coroutine gets to its end. The cost is one extra frame before the closing sound and the end-of-opening bookkeeping, which is not noticeable.

The ordering of side effects stays as it is. The open sound still plays at the start of Opening, under the same `PlayerPrefs` checks. The close sound still plays only once Closing has reached shut. `open` and `portaCoroutine` are still set at the end of each. The one-time `StopOpenIndizioTorch` call still runs only when an opening completes. Reversing mid-swing still continues from the current angle, because both directions read and write the same `totalRotation`.

One edge case changes on purpose. Awake takes any positive local yaw as `totalRotation`, so a pivot placed at 200 degrees counts as open. If that door is closed partway and then reopened while `totalRotation` is still above 120, today's Opening loop never runs and the door stays where it stopped. With MoveTowards it swings back down to exactly 120, the configured open limit, which is what opening should mean.

Another edge case stays unguarded. A `rotationDegreesPerSecond` of zero never finishes a swing, now as before, and a negative value would make MoveTowards move away from the target forever. I leave the inspector values as they are. The enemy trigger logic, the denial messages and the range handling are untouched.

The file's header comment and the step comment in Opening both describe the animation, so they need updating. The header should say that the pivot swings about its up axis relative to its closed local pose and stops exactly at either end. The 1.4-degree example stays true, and I keep it next to the MoveTowards step.

Tests should pin down several things. After an opening completes, `totalRotation` equals `rotationDegreesAmount` exactly, and after closing it equals 0, even with a frame time that does not divide the range evenly. A pivot with a non-zero X rotation keeps that X rotation through a full open and close. Opening a door whose angle is already at the limit still clears `portaCoroutine`, so ExecuteOwnActionB can act afterwards. The existing `EnigmaDoor` construction with its key should keep working unchanged, since no public member changes name or signature.

@@ -4,6 +4,8 @@
  * missing, it plays the locked sound and shows a one-time message and inventory hint for two named
  * doors. An Enemy-tagged collider within range opens the door through ExecuteOwnActionB. Opening
  * and Closing share totalRotation, so reversing mid-swing continues from the current angle.
+ * The pivot turns about its parent's up axis relative to its closed local pose, so any tilt it was
+ * placed with is kept, and each swing stops exactly at 0 or at rotationDegreesAmount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private Transform pivot;
     private bool open;
     private float totalRotation;
+    // Local rotation of the pivot with the door shut; every swing angle is applied on top of it.
+    private Quaternion closedRotation;
     private Coroutine portaCoroutine;
 
 
@@ -46,6 +50,10 @@
         {
             open = true;
         }
+
+        // Take the opened yaw out of the starting pose so that only the tilt the pivot was placed
+        // with remains. Euler yaw is the leftmost factor, so a yaw rotation on the left undoes it.
+        closedRotation = Quaternion.AngleAxis(-totalRotation, Vector3.up) * pivot.localRotation;
 
         // The first three AudioSource components, in order, are the locked, opening and closing
         // sounds.
@@ -123,24 +131,22 @@
 
     public IEnumerator Opening()
     {
-
-        float rot = pivot.rotation.eulerAngles.y;
-
         if (PlayerPrefs.GetInt("sound") > 0)
         {
             openDoorNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
             openDoorNoise.Play();
         }
 
-        while (totalRotation < rotationDegreesAmount)
-        {
-            rot = pivot.rotation.eulerAngles.y;
-            // Each step adds deltaTime times the speed to both the yaw and the total; at 70
-            // degrees per second and a 0.02 s frame, that is 1.4 degrees.
-            pivot.rotation = Quaternion.AngleAxis(rot + (Time.deltaTime * rotationDegreesPerSecond), Vector3.up);
-            totalRotation += (Time.deltaTime * rotationDegreesPerSecond);
-            yield return new WaitForSeconds(.01f);
-        }
+        // One step per frame moves the angle toward the open limit by at most deltaTime times the
+        // speed; at 70 degrees per second and a 0.02 s frame, that is 1.4 degrees. The last step
+        // lands exactly on the limit. Yielding before the check means the coroutine never ends
+        // inside StartCoroutine, so the caller stores portaCoroutine before it is cleared below.
+        do
+        {
+            StepTowards(rotationDegreesAmount);
+            yield return null;
+        }
+        while (totalRotation != rotationDegreesAmount);
 
         open = true;
         portaCoroutine = null;
@@ -156,15 +162,14 @@
     }
     public IEnumerator Closing()
     {
-        float rot = pivot.rotation.eulerAngles.y;
-
-        while (totalRotation > 0f)
-        {
-            rot = pivot.rotation.eulerAngles.y;
-            pivot.rotation = Quaternion.AngleAxis(rot - (Time.deltaTime * rotationDegreesPerSecond), Vector3.up);
-            totalRotation -= (Time.deltaTime * rotationDegreesPerSecond);
-            yield return new WaitForSeconds(.01f);
-        }
+        // Same stepping as Opening, toward the closed pose; the door stops exactly at 0 instead of
+        // swinging past its frame.
+        do
+        {
+            StepTowards(0f);
+            yield return null;
+        }
+        while (totalRotation != 0f);
         // The closing sound waits until the door has fully shut.
         if (PlayerPrefs.GetInt("sound") > 0)
         {
@@ -175,6 +180,22 @@
         open = false;
         portaCoroutine = null;
     }
+
+    // Moves totalRotation toward target by at most one frame's worth of rotation, never past it,
+    // and poses the pivot at the new angle.
+    private void StepTowards(float target)
+    {
+        totalRotation = Mathf.MoveTowards(totalRotation, target, Time.deltaTime * rotationDegreesPerSecond);
+        ApplyRotation();
+    }
+
+    // Poses the pivot totalRotation degrees about its parent's up axis from the closed pose, so
+    // the pivot's own tilt and its parent's rotation are kept.
+    private void ApplyRotation()
+    {
+        pivot.localRotation = Quaternion.AngleAxis(totalRotation, Vector3.up) * closedRotation;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Every collider that enters resets the range to 5, which overrides the inspector value.
